An item whose lifetime ends before its 3-second spawn phase is over behaves badly. It starts shrinking away, but when the spawn phase finishes later, its collider turns on, the particles stop and the pop animation grows the sprite. For a moment the player can pick up a dying item. An item that expires while spawning should go away cleanly and never become pickable.

The life cycle runs on three independent countdowns in Update. These are livingTime, which triggers deactivate; deactivateTimer, which triggers destroyItem; and spawnTimer, which triggers finishActivate. activate always sets spawnTimer to 3 and schedules the pop tween on the sprite with a delay of 3. It does this whatever the lifetime is. deactivate only starts the 0.3 s shrink of the whole object and arms deactivateTimer. Nothing in it looks at spawnTimer, so a spawn still in progress carries on. When spawnTimer reaches zero, finishActivate stops the particles and sets collider.enabled to true, even though the object is already shrinking. Start picks 10–20 s, so the default path never hits this. activate is public and virtual, though, and subclasses already call it with their own timer, so a short lifetime is a real input.

Take activate(2.8). Today deactivate fires at 2.8 s and the shrink begins. At 3.0 s finishActivate enables the collider and the delayed pop tween starts growing the sprite inside a shrinking parent. destroyItem runs at 3.1 s. For about 0.1 s the item can be touched, and the Player's trigger handler would act on its currentType. With the fix, deactivate at 2.8 s sees spawnTimer still positive. It zeroes spawnTimer so finishActivate never runs, stops the particles, keeps the collider off and disables the pending pop tween. The item shrinks and is destroyed at 3.1 s without ever being pickable. The same-frame case is covered too. Update checks livingTime before spawnTimer, so when both reach zero in one frame, deactivate now cancels the spawn first. Today finishActivate runs right after and re-enables the collider.

I could clamp the lifetime in activate so it is always longer than the spawn phase. That would silently change the timing callers ask for. It would also still leave deactivate unsafe if a subclass calls it early. Cancelling the spawn inside deactivate keeps every requested lifetime and fixes the problem where the conflict actually shows up. To disable the pop tween I need a handle on it, so activate keeps the TweenScale it creates in a private field. The tween is a Unity behaviour, and turning off its enabled flag stops it from ever playing.

Subclasses probably need no change. ItemStun's finishActivate override is simply never reached for an item that dies while spawning, which is the point. ItemHelmet calls finishActivate directly after activate, but its spawnTimer is still armed. If its lifetime were under 3 s, the collider would now turn off when it starts shrinking. That matches how every other item should behave while dying. The normal case is untouched: once spawnTimer has run out, deactivate behaves as before.

A test should activate an item with a lifetime under 3 s and step time past 3 s. It should assert that the collider stays disabled and the sprite's scale stays at zero. A second case should make livingTime and spawnTimer expire in the same frame and check the same thing.

@@ -16,6 +16,7 @@
     protected float spawnTimer;
 
     private float deactivateTimer;
+    private TweenScale popTween; // delayed pop of the sprite, cancelled if the item dies while spawning
 
 
     void Start() {
@@ -61,6 +62,7 @@
         tweenScale.from = new Vector3(0, 0, 0);
         tweenScale.animationCurve = popAnimation;
         tweenScale.delay = 3;
+        popTween = tweenScale;
     }
 
     public virtual void finishActivate() {
@@ -70,6 +72,16 @@
 
     public virtual void deactivate() {
         deactivateTimer = 0.3f;
+        // If the lifetime ends before the spawn phase is over, cancel the pending finishActivate so
+        // a shrinking item never gets its collider back or pops its sprite in.
+        if (spawnTimer > 0) {
+            spawnTimer = 0;
+            spawnSystem.Stop();
+            collider.enabled = false;
+            if (popTween != null) {
+                popTween.enabled = false;
+            }
+        }
         // Shrinks the whole object rather than just the sprite; destroyItem runs once
         // deactivateTimer expires.
         TweenScale tweenScale = TweenScale.Begin(gameObject, 0.3f, new Vector3(0, 0, 0));
